The INSTEAD OF UPDATE trigger on ZXO_ZabXOpr handles a multi-row UPDATE one row at a time. Each row costs its own lookup, comparison and write, even at head office, where the "można zmieniać tylko w centrali" refusal can never apply. For a branch station, rows may already have been written before a later row causes the refusal. Bulk changes should be checked and written as a whole, with nothing written to the table before a refusal. Who is refused, the message, the rollback, the handling of key changes by the exempt applications and the recording of the change must stay as they are.

The trigger replaces the UPDATE, so it has to write the rows itself, and today it does so through the cursor Zmienione over INSERTED. For every row a caller outside the three listed application names sends, the loop reads the stored row into seven _old variables, compares seven pairs, tests the station and table flags, and then issues an UPDATE for that one row. SQL Server is handed N small problems where the caller posed one.

The per-row lookup is also mostly wasted. The refusal needs @runCzyCentrala = 0, @runCzyWysylkaDwukierunkowa = 0, @runCzyTabelaNieusuwalna = 0, @runCzyWysylacDane = 1 and the activity date condition, and none of these changes inside the loop. At head office the first one already fails, yet every row is still read back and compared to set a flag nobody can act on.

The order is awkward as well. The refusal sits in the same loop as the write, so rows ahead of the first changed one have been written by the time it fires. The rollback undoes them, and those rows carry no real change, so the data ends up right. It is still locking and logging work done only to be thrown away, and the code comment has to explain that rows from earlier cursor passes are undone.

Take a branch station whose flags allow the refusal, updating rows 10, 11 and 12, where only row 12 differs, its ZXO_MaksymalnaIloscDziennie going from 3 to 5. If the cursor delivers them in that order, the present code does three lookups, writes rows 10 and 11 unchanged, then refuses on row 12. With the new lines the flags pass, one EXISTS query finds row 12, and the refusal comes before any write. The caller gets the same outcome from both.

Now take 200 rows from head office. Today that is 200 lookups and 200 UPDATE statements, and each of those also counts DELETED in its WHERE clause. Afterwards @runCzyCentrala = 1 skips the comparison altogether, and a single UPDATE joined to INSERTED writes all 200 rows.

I considered only lifting the refusal above the loop and leaving the cursor for the write-back. That would fix the order but keep the more expensive half, along with all the row variables. Once the comparison is a query, nothing in the remaining loop depends on one row following another, so the cursor has no reason to stay.

The comparison fits at the end of the block that loads the flags, because that block is already limited to callers that are not exempt. This removes the second test of @AppName without changing who is checked. I put the flag test outside and the EXISTS inside, so the table is read only when the answer can matter. The refusal itself keeps its lines, message and severity.

The flag @runCzyBylaZmianaIstotnychPol can then go. It exists to carry one row's result over to the next test, and EXISTS answers the same question directly: does at least one row differ. The fact that it is never reset between rows does no harm today, because the first changed row already triggers the refusal when the other flags allow it. Replacing it with "any row" therefore refuses exactly the same statements.

The NULL handling must survive the move. Only ZXO_PKWID can be NULL at that point, since the other compared columns pass NOT NULL checks first. A change from 4 to NULL makes a plain <> unknown, so I keep both IS NULL branches for that column. I drop the comparison of ZXO_ID with itself: the stored row is found by ZXO_ID both today and in the new join, so that test can never be true.

The write-back has one subtle rule I want to preserve. With exactly one updated row, the WHERE clause uses the ID from DELETED, otherwise the row's own ZXO_ID. This is what lets an exempt caller change a single key. If row 7 becomes 70, INSERTED holds 70 and DELETED holds 7; today the row is found by 7 and gets the key 70. In the new form the count is 1 and MAX(ZXO_ID) from DELETED is 7, so the join finds the same row and sets the same key.

For several rows whose keys change at once, the present code looks for the new keys and finds nothing to write unless a row with such a key already exists. The ELSE branch of the join keeps that rule. It is arguably a gap, but pairing old and new keys across several rows needs something INSERTED and DELETED do not provide here, and guessing a pairing would be worse. Reading the count and the old ID once into variables also spares repeated subqueries on DELETED.

A statement that matches no rows gives a count of 0 and an empty INSERTED, so the UPDATE touches nothing and spTZM_ZapiszZmiane is still called as before. If there is an AFTER UPDATE trigger on this table, it would now fire once for the whole set instead of once per row, and also for an empty set; that still has to be checked in the database. A unique index on some pair of columns, if one exists, would also be judged at the end of the whole write, so swapping values between two rows could succeed where it fails midway today.

Some comments stop being true and need to follow: the header's account of the cursor, the remark about earlier cursor passes, and the explanation of the _old variables and the flag that is never reset. The rollback remark should still say that the caller's whole transaction is undone, because that matters to anyone calling this inside a larger unit of work. The object name, its type and the single CREATE TRIGGER batch do not change.

Tests should run against a real database, as the C# only carries text. They should pin down a three-row branch update with one changed row being refused with all rows intact, the same update with no real change being accepted, ZXO_PKWID going from 4 to NULL and back being treated as a change, and a head office update writing different values to several rows. One more should change a single key from 7 to 70 under an exempt application name, since that is the case a plain join on ZXO_ID would silently lose.

@@ -4,8 +4,9 @@
  * ZXO_ZabXOpr. Inside the trigger, callers whose APP_NAME() is not one of three listed names go
  * through several checks in order: a key-change ban, NOT NULL checks on five columns, and
  * existence checks on three references. Their station flags and table-metadata flags are then
- * read. A cursor over INSERTED compares each row with the stored row, may refuse the statement for
- * a branch station, and writes the row back with its own UPDATE. Callers with the listed names
+ * read. When they bar a branch station from changing this table, one query compares INSERTED with
+ * the stored rows and refuses the statement if any row differs. A single UPDATE then writes all
+ * rows back. Callers with the listed names
  * skip every check, but their rows are still written and the change is still recorded by
  * spTZM_ZapiszZmiane.
  */
@@ -26,9 +27,9 @@
         public static DBStoredObject CreateStoredObject()
         {
             // The returned object holds only the script. The trigger refuses a statement with
-            // RAISERROR at severity 16, then ROLLBACK TRAN and RETURN. Because the rollback covers
-            // the whole transaction, rows that earlier cursor passes already wrote back are undone
-            // too. The three reference checks run only when UPDATE(column) is true, meaning the
+            // RAISERROR at severity 16, then ROLLBACK TRAN and RETURN. Every refusal comes before the
+            // write-back, and the rollback undoes the caller's whole transaction, earlier work included.
+            // The three reference checks run only when UPDATE(column) is true, meaning the
             // column is named in the SET list. The NOT NULL checks scan every INSERTED row
             // regardless of the SET list. A NULL ZXO_PKWID passes both kinds of check, because the
             // reference check skips NULL values.
@@ -45,13 +46,12 @@
             // Marking the object as a Trigger decides how it is handled as a stored object. The
             // _Text below must stay a single CREATE TRIGGER batch.
             obj._Typ = DBStoredObjectTypes.TR;
-            // For each cursor row, the stored row with the same ZXO_ID is read into the _old
-            // variables and compared. Of the compared columns, only ZXO_PKWID escapes the NOT NULL
+            // When the flags allow a refusal, INSERTED is joined to the stored rows on ZXO_ID, and one
+            // changed row is enough to refuse. Of the compared columns, only ZXO_PKWID escapes the NOT NULL
             // checks. Plain <> gives unknown when either side is NULL, so a change from 4 to NULL
-            // would not count; the explicit IS NULL cases cover that. Once
-            // @runCzyBylaZmianaIstotnychPol becomes 1 it is never reset, so every later row in the
-            // same statement is judged as changed. The write-back matches on the single DELETED ID
-            // when exactly one row was updated, otherwise on the row's own ZXO_ID.
+            // would not count; the explicit IS NULL cases cover that. The write-back is one UPDATE
+            // for all rows. It matches on the single DELETED ID when exactly one row was updated,
+            // otherwise on each row's own ZXO_ID.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_ZXO_ZabXOpr_Update
 ON ZXO_ZabXOpr
@@ -67,10 +67,9 @@
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'ZXO_ZabXOpr'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
+DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
@@ -180,77 +179,17 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'ZXO_ZabXOpr' 
 
-END 
-
-DECLARE 
-    @ZXO_ID int, 
-    @ZXO_ZABID int, 
-    @ZXO_OPRID int, 
-    @ZXO_MaksymalnaIloscDziennie int, 
-    @ZXO_PKWID int, 
-    @ZXO_CzasOdpoczynkuMinut smallint, 
-    @ZXO_CzySprzatanie bit 
-
-DECLARE 
-    @ZXO_ID_old int, 
-    @ZXO_ZABID_old int, 
-    @ZXO_OPRID_old int, 
-    @ZXO_MaksymalnaIloscDziennie_old int, 
-    @ZXO_PKWID_old int, 
-    @ZXO_CzasOdpoczynkuMinut_old smallint, 
-    @ZXO_CzySprzatanie_old bit 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    ZXO_ID, 
-    ZXO_ZABID, 
-    ZXO_OPRID, 
-    ZXO_MaksymalnaIloscDziennie, 
-    ZXO_PKWID, 
-    ZXO_CzasOdpoczynkuMinut, 
-    ZXO_CzySprzatanie FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
-BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @ZXO_ID, 
-       @ZXO_ZABID, 
-       @ZXO_OPRID, 
-       @ZXO_MaksymalnaIloscDziennie, 
-       @ZXO_PKWID, 
-       @ZXO_CzasOdpoczynkuMinut, 
-       @ZXO_CzySprzatanie 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @ZXO_ID_old = ZXO_ID , 
-            @ZXO_ZABID_old = ZXO_ZABID , 
-            @ZXO_OPRID_old = ZXO_OPRID , 
-            @ZXO_MaksymalnaIloscDziennie_old = ZXO_MaksymalnaIloscDziennie , 
-            @ZXO_PKWID_old = ZXO_PKWID , 
-            @ZXO_CzasOdpoczynkuMinut_old = ZXO_CzasOdpoczynkuMinut , 
-            @ZXO_CzySprzatanie_old = ZXO_CzySprzatanie  
-        FROM ZXO_ZabXOpr
-        WHERE ZXO_ID = @ZXO_ID
-
-        if (
-            @ZXO_ID <> @ZXO_ID_old or 
-            @ZXO_ZABID <> @ZXO_ZABID_old or 
-            @ZXO_OPRID <> @ZXO_OPRID_old or 
-            @ZXO_MaksymalnaIloscDziennie <> @ZXO_MaksymalnaIloscDziennie_old or 
-            (@ZXO_PKWID <> @ZXO_PKWID_old or (@ZXO_PKWID is null and @ZXO_PKWID_old is not null) or (@ZXO_PKWID is not null and @ZXO_PKWID_old is null)) or 
-            @ZXO_CzasOdpoczynkuMinut <> @ZXO_CzasOdpoczynkuMinut_old or 
-            @ZXO_CzySprzatanie <> @ZXO_CzySprzatanie_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    IF @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        IF EXISTS (SELECT i.ZXO_ID FROM INSERTED i 
+            JOIN ZXO_ZabXOpr z ON z.ZXO_ID = i.ZXO_ID
+            WHERE 
+                i.ZXO_ZABID <> z.ZXO_ZABID or 
+                i.ZXO_OPRID <> z.ZXO_OPRID or 
+                i.ZXO_MaksymalnaIloscDziennie <> z.ZXO_MaksymalnaIloscDziennie or 
+                (i.ZXO_PKWID <> z.ZXO_PKWID or (i.ZXO_PKWID is null and z.ZXO_PKWID is not null) or (i.ZXO_PKWID is not null and z.ZXO_PKWID is null)) or 
+                i.ZXO_CzasOdpoczynkuMinut <> z.ZXO_CzasOdpoczynkuMinut or 
+                i.ZXO_CzySprzatanie <> z.ZXO_CzySprzatanie)
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
             RAISERROR(@Komunikat, 16, 1)
@@ -258,20 +197,21 @@
             RETURN
         END 
     END
-    UPDATE ZXO_ZabXOpr with (ROWLOCK) SET 
-       ZXO_ID = @ZXO_ID, 
-       ZXO_ZABID = @ZXO_ZABID, 
-       ZXO_OPRID = @ZXO_OPRID, 
-       ZXO_MaksymalnaIloscDziennie = @ZXO_MaksymalnaIloscDziennie, 
-       ZXO_PKWID = @ZXO_PKWID, 
-       ZXO_CzasOdpoczynkuMinut = @ZXO_CzasOdpoczynkuMinut, 
-       ZXO_CzySprzatanie = @ZXO_CzySprzatanie 
-    WHERE ZXO_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT ZXO_ID FROM DELETED) ELSE @ZXO_ID END
-
-END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
+END 
+
+DECLARE @runLiczbaWierszy int, @runIDPrzedZmiana int
+SELECT @runLiczbaWierszy = COUNT(*), @runIDPrzedZmiana = MAX(ZXO_ID) FROM DELETED
+
+UPDATE z SET 
+    ZXO_ID = i.ZXO_ID, 
+    ZXO_ZABID = i.ZXO_ZABID, 
+    ZXO_OPRID = i.ZXO_OPRID, 
+    ZXO_MaksymalnaIloscDziennie = i.ZXO_MaksymalnaIloscDziennie, 
+    ZXO_PKWID = i.ZXO_PKWID, 
+    ZXO_CzasOdpoczynkuMinut = i.ZXO_CzasOdpoczynkuMinut, 
+    ZXO_CzySprzatanie = i.ZXO_CzySprzatanie 
+FROM ZXO_ZabXOpr z with (ROWLOCK) 
+    JOIN INSERTED i ON z.ZXO_ID = CASE WHEN @runLiczbaWierszy = 1 THEN @runIDPrzedZmiana ELSE i.ZXO_ID END
 
 exec dbo.spTZM_ZapiszZmiane 'ZXO_ZabXOpr'
 
